For the pairs 1,2 and 2,2 a match is meant to end at a blank, but only the ordinary space is added for them. Text separated by a tab, a no-break space or a full-width space can run on into what follows. These blanks should end the match too; all other pairs must behave as today.

The list rs2 is rs1 plus one ordinary space, and the comment beside it says that only keys 1,2 and 2,2 use it in order to stop at a space. The intent is that a blank ends the value for those two pairs, yet the code knows only U+0020. A tab, a no-break space (U+00A0) or an ideographic space (U+3000) looks much the same to a reader but gets no entry here. Unless rs1 happens to contain it, it is no stop. Garvevel fetches its matcher with Uua.A(dt.Dy, dt.Le), so it gets the wider stops for these two pairs without any change of its own.

Take the text AB-12, a tab, then Shelf, under key 1,2. Today the stops are the entries of rs1 and " ", so the tab is probably passed over and the match runs on into Shelf. With "\t" in rs2 it should end after AB-12. With an ordinary space in place of the tab, " " is in rs2 both before and after, so the match still ends there.

I put the extra blanks into rs2 and not into the list that Gs builds, because that list is rs1, and the other pairs, 0,0 included, would then start stopping at blanks as well. Normalising the text before matching is another way, but this is a position matcher, and altering the text could disturb the positions callers rely on. I keep the Jns call, since it already yields a separate list, and append to that one, so rs1 stays as it is.

I cannot rule out that rs1 already holds one of these blanks. Filtering with Except against rs1 avoids a second insertion, whose effect in PositionRightMatchStopBiz would have to be checked. Line breaks stay out, as they are a different kind of separator from a blank within a line. A test should pin down that 1,2 and 2,2 stop at each of the four blanks, and that a pair such as 1,1 gives the same result as before on the same texts.

@@ -30,9 +30,11 @@
                 return Ds;
             }
             var rs1 = Gs();
-            // rs2 is a new list with a single space appended, and rs1 stays unchanged.
+            // rs2 is a new list with a space and the other blanks appended, and rs1 stays unchanged.
             var rs2 = rs1.Jns(" ");
-            // Only keys 1,2 and 2,2 use rs2 and so also stop at a space; the other pairs, 0,0
+            // Blanks that rs1 already holds are not added a second time.
+            rs2.AddRange(Gb().Except(rs1));
+            // Only keys 1,2 and 2,2 use rs2 and so also stop at these blanks; the other pairs, 0,0
             // included, use rs1, and any combination outside these returns null from A.
             Ds = new Dictionary<string, PositionRightMatchStopBiz>
             {
@@ -64,6 +66,18 @@
             return r;
         }
 
+        private static List<string> Gb()
+        {
+            // Blanks that separate text within a line just as the ordinary space does.
+            // Line breaks are left out on purpose.
+            return new List<string>
+            {
+                "\t",
+                "\u00A0", // no-break space
+                "\u3000", // ideographic (full-width) space
+            };
+        }
+
         private static List<string> Gs()
         {
             var rs = new List<string>();
